An effective title entry takes its holder once, at construction. When a title changes hands, or loses its holder, while the entry is on screen, there is no supported way to bring the entry up to date: the holder it keeps and the user name it shows stay as they were. Let an existing entry switch to another holder, or to none, with its kept holder and shown name moving together. It should also expose, with change notification, whether anyone holds the title, so nobody has to compare the name with localized text. Newly created entries must look exactly as today.

The constructor does two jobs for the holder. It stores the reference in TitleHolder, and it derives UserName from it: the localized None term when the holder is null, otherwise the display name from the holder's Outline. That derivation sits inline in the constructor, and TitleHolder has a private setter, so the pairing of reference and name is established once and never again. The entry has notifying display values, yet no operation for the one input that can realistically change during its life.

The master is different. The icon id and title name come from master data and describe the title itself, so I see no reason to make them replaceable. Who holds the title is live information, and that is the part worth opening up. Today the answer to a new holder is to build a whole new entry and swap it into whatever collection shows it, which discards an object whose icon and title name are still right.

The obvious smaller option is to make the TitleHolder setter public. I reject that because assigning it would leave UserName describing the previous holder unless every caller remembered to derive the name as well. The list page hands the entry's TitleHolder to the detail dialog, so a mismatch would show one user in the row and open another in the dialog. One public method, ReplaceTitleHolder, that takes the holder and refreshes everything derived from it keeps the rule in one place, and the private setter can stay.

The second gap is knowing whether the title is held at all. UserName cannot answer that reliably: the None term is localized, and a user could in principle have a display name equal to it. TitleHolder can answer it through a null comparison, but it is a plain property and raises nothing when it changes. A bool, HasTitleHolder, fits beside the other display values: it gets its own cached change arguments, a field in NotifyRecord, and a setter that goes through SetProperty. I make that setter private, since the flag should only ever follow the holder.

The constructor then calls ReplaceTitleHolder instead of repeating the rule. For a null holder the present lines give TitleHolder null and UserName equal to the None term; the new lines give the same two values plus HasTitleHolder false. For a holder whose display name is "Player7", both give that holder and "Player7", and the new lines add HasTitleHolder true. The difference shows afterwards: an entry built with null and later passed the "Player7" holder ends with that holder, true and "Player7", where today it can only remain at null and None.

Order inside the method matters. I read the display name into a local before storing anything, because reading through Outline is the step that could throw. If it does, an existing entry keeps its previous holder, flag and name rather than ending half updated. Then TitleHolder is assigned before the two notifying properties, so a handler that reacts to either change and reads TitleHolder already gets the new one. A handler for HasTitleHolder still sees the previous UserName for a moment, but the name's own change follows directly.

Passing the same holder again is useful rather than an error. The name is derived afresh each time, so if the display name behind that holder has changed, UserName picks it up. If nothing has changed, SetProperty probably compares and stays silent, as is usual for such a base class, so I add no early return of my own; one based on the reference would block exactly this refresh.

Existing callers keep working. The constructor signature is untouched, so the list page model and the profile assignment dialog model create entries as before. The view updates itself from a switch on the property names ImageId, TitleName and UserName, so a changed UserName reaches the screen without any work there. The new flag has no case in that switch and is most likely ignored; it should be checked that no default branch objects to an unknown name.

One assumption concerns SetProperty. It already serves both an int and strings, so it is almost certainly generic and will accept a bool. The header comment also needs care: it says there are three display values and that the constructor does the deriving, and both statements would become untrue, so I rewrite it along with the code.

Tests should pin down construction with null and with a holder, then replacement in each direction: none to someone, one holder to another, and someone to none. Each case should check TitleHolder, HasTitleHolder and UserName together. A handler that reads TitleHolder during the UserName change should find the new holder, and ImageId and TitleName should not move at all. A last case worth having is a holder whose name cannot be read, which must leave the earlier state intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one effective title entry. The constructor derives the icon id and
- * title name from the title master and the user name from the holder, and keeps the master and
- * holder for later reads. The three display values live in one private struct and are written
+ * title name from the title master and keeps the master for later reads. The user name and the
+ * held flag come from the holder, which is kept too and can be exchanged later through
+ * ReplaceTitleHolder. The four display values live in one private struct and are written
  * through SetProperty, which gets the cached change arguments for each property.
  */
 using System.ComponentModel;
@@ -23,13 +24,11 @@
         public CrystalCastleEffectiveTitleContentModel(EffectiveTitleMaster master, UserOutlineForWorldSearch titleHolder)
         {
             EffectiveTitleMaster   = master;
-            TitleHolder = titleHolder;
 
             ImageId    = master.ImageId;
             TitleName  = master.Name;
-            // A null holder shows the localized None term instead of a name; otherwise the display
-            // name of the holder's outline is used.
-            UserName   = titleHolder == null ? ScriptLocalization.TermDefinition_Common.None : titleHolder.Outline.GetDisplayName();
+
+            ReplaceTitleHolder(titleHolder);
         }
         #region Notify
 
@@ -89,11 +88,52 @@
         }
 
 
+
+        static private readonly PropertyChangedEventArgs HasTitleHolderProperty = 
+            new PropertyChangedEventArgs(nameof(HasTitleHolder));
+
+        /// <summary>
+        /// True while somebody holds the title. Use this instead of comparing UserName with the
+        /// localized None term.
+        /// </summary>
+        public bool HasTitleHolder
+        {
+            get
+            {
+                return _value.HasTitleHolder;
+            }
+            private set
+            {
+                SetProperty(ref _value.HasTitleHolder, value, HasTitleHolderProperty);
+            }
+        }
+
+
         #endregion
         
         public EffectiveTitleMaster EffectiveTitleMaster { get; private set; }
 
+        /// <summary>
+        /// The current holder, or null when nobody holds the title.
+        /// </summary>
         public UserOutlineForWorldSearch TitleHolder { get; private set; }
+
+        /// <summary>
+        /// Switches this entry to another holder, or to none when null is passed, and refreshes the
+        /// values derived from it. Passing the current holder again re-reads its display name.
+        /// </summary>
+        public void ReplaceTitleHolder(UserOutlineForWorldSearch titleHolder)
+        {
+            // A null holder shows the localized None term instead of a name; otherwise the display
+            // name of the holder's outline is used. It is read before anything is stored, so a
+            // failed read leaves the entry as it was.
+            string userName = titleHolder == null ? ScriptLocalization.TermDefinition_Common.None : titleHolder.Outline.GetDisplayName();
+
+            // The holder goes first, so change handlers that read TitleHolder get the new one.
+            TitleHolder    = titleHolder;
+            HasTitleHolder = titleHolder != null;
+            UserName       = userName;
+        }
 
         /// <summary>
         /// Plain fields with no logic; all change notification happens in the property setters
@@ -104,6 +144,7 @@
             public int    ImageId;
             public string TitleName;
             public string UserName;
+            public bool   HasTitleHolder;
         }
     }
 }
